The wild-form and ranger passive effects share a lot of copy-pasted code. Both carry identical Setup/Stop bodies that hook and unhook the owner's damage callback. The ranger passive spells out the same talent-name lists by hand in six places: the three path prefixes and the six specialisation prefixes. The Wolf and Bear damage branches are near-identical blocks. Adding a path or specialisation, or changing the lifetime rule for the damage hook, means editing several places and risks missing one. Gather this repetition into one place each. Every armor, damage, stamina and thorns result must stay the same.

Two effects in this file wire themselves to the owner's damage callback in exactly the same way. SE_WildForm and SE_RangerPassive each override Setup to call base.Setup and then, if the character is a Player, add OnOwnerDamaged to m_onDamaged. Each overrides Stop to call base.Stop and then remove the same handler from m_character. The four lines are character-for-character identical in both classes. Only the private OnOwnerDamaged bodies differ. The header comment even describes the pattern as a shared contract: the handler lives exactly as long as the effect. But nothing in the code enforces that it stays shared. A third reactive effect would copy the lines again, and a fix to one copy would not reach the others.

The cleanest way to say "this effect reacts to hits on its owner" is a small abstract base between SE_ClassBase and the two effects. It owns the Setup and Stop overrides and declares an abstract OnOwnerDamaged(float, Character). Both classes then derive from it, drop their own Setup and Stop, and turn their handlers into protected overrides. I prefer this to a static helper that takes the handler as an argument. A helper would still leave each class writing its own Setup and Stop overrides, which is the very duplication I want gone. SE_RangerPavise and SE_RangerWindrunner stay on SE_ClassBase because they do not listen to damage.

I want to be sure the subscription semantics do not change. The base subscribes with the method group OnOwnerDamaged, which now binds to the virtual override on the same instance. Unsubscribing in Stop builds a delegate with the same target and method, so removal still matches and the handler is still detached. If m_character is not a Player when Stop runs, the pattern match fails and nothing is removed, just as today. Both effects remain SE_ClassBase subclasses through the new base, so code that treats them as SE_ClassBase keeps working. Code that creates them by type name probably keeps working too, since their names are unchanged.

The second duplication lives inside SE_RangerPassive. The three path prefixes rng_mark, rng_skirm and rng_wild appear three times: for the notable check that shortens the focus range, for the focus ranks, and for the breath ranks. The six specialisation prefixes de, arb, pf, vm, tr and fal appear three times as well: for the capstone check, for vigor and for survival. Each use is a long hand-written chain of TalentRank or HasTalent calls joined by + or ||. The chains are easy to get subtly wrong, for example by leaving one prefix out of one chain, and nothing would flag it.

I will hold the two prefix lists in static readonly string arrays on the class. Two small instance helpers go with them. One sums TalentRank over prefix plus "_" plus suffix. The other returns true as soon as HasTalent is true for any prefix with that suffix. The "any" helper walks the array in the same order as the old || chain and stops at the first hit, so the sequence of HasTalent calls is unchanged up to the first true one. The sum helper starts from 0f and adds each rank. The old code already used TalentRank results in float arithmetic, so accumulating into a float is safe whatever TalentRank returns.

With those helpers each call site says what it means. focusRange becomes 10 minus 2 when any path notable is learned. focusRank becomes the sum of path "focus" ranks. The capstone check becomes "any specialisation capstone". In ModifyStaminaRegen, rank and vigorRank become sums over "breath" and "vigor". ModifyArmorMods adds 3 times the summed "survival" ranks. The existing comments about the 10 m or 8 m focus range and about several capstones applying the 1.20 factor only once remain accurate, so they stay.

The helpers concatenate strings on every call. That adds a few small allocations per bow hit and per stamina tick, where the old code used literals. The talent counts are tiny and these hooks already make several lookups each. I accept that cost for now rather than adding a precomputed table of full names, which would bring back the long literal lists I am trying to remove.

The third spot is in SE_WildForm.ModifyAttack. The Wolf and Bear branches have the same shape. Each multiplies by 1 plus 0.05 per power rank plus 0.03 per secondary rank, then by 1.10 for the form's notable and 1.20 for its capstone. Only the names differ: ww_wolfpower, ww_claws, ww_notable and ww_capstone for Wolf; wb_bearpower, wb_might, wb_notable and wb_capstone for Bear. The notable and capstone names follow the path prefix. The power and secondary names do not follow a usable pattern, so I pass them explicitly. A private helper taking the path prefix, the power talent and the secondary talent returns the combined factor. Each branch then becomes a single line multiplying m by it.

Take the example from the existing comment: a Wolf with ws_wild 2, ww_wolfpower 1 and ww_notable. Today m starts at 1.08, is multiplied by 1.05 to give 1.134, then by 1.10 to give 1.2474, then by 1. Under the helper, the factor is 1.05 times 1.10 times 1, or 1.155, and 1.08 times 1.155 is again 1.2474. The only change is the grouping of float multiplications. That can shift the last bit of the result, which is far below anything that affects damage. A Bear with no bear talents gets a factor of exactly 1, so m is just the shared ws_wild and ws_notable part, as before.

For the ranger, take a player at Lvl 10 with rng_mark_breath 1, rng_wild_breath 2 and no vigor ranks. The old chain gives rank 3 and vigorRank 0, so stamina regeneration is scaled by 1.06 times 1.12. The summed helpers give the same 3 and 0 and the same scale. For a player holding both de_capstone and tr_capstone, the old || chain short-circuits on de_capstone and applies 1.20 once. The new loop returns true on "de" and applies 1.20 once too.

The armor path in SE_WildForm and the thorns handler keep their bodies untouched. Only the handler's declaration changes from private to protected override. The thorns gating on Form, wb_thorns, damage, the 0.5 s cooldown and attacker checks reads exactly as before, and so does the ranger's 4.5 m and 5 second focus break. I leave ModifyRunStaminaDrain alone. It is not part of this duplication.

The file header says both effects subscribe in Setup and unsubscribe in Stop. That is still true in effect, but the work now happens in a shared base, so I reword that sentence to name the shared base. That way the header does not suggest each class carries its own wiring.

Tests should pin down three things. First, after Setup on a Player and then Stop, a hit no longer reaches either handler, and a hit between the two calls does. Second, SE_RangerPassive gives the same attack multiplier, stamina regen factor and armor bonus as before across combinations of path and specialisation ranks, including several capstones and each single notable shortening the focus range to 8 m. Third, Wolf and Bear attack multipliers match the previous values within float tolerance for a grid of power, secondary, notable and capstone settings.

I also want a test with form None and with a non-melee skill under Wolf or Bear. The early return in ModifyAttack sits above the branches I am touching and must still leave the hit unmodified. The same goes for a bow hit at exactly the focus range. The dist >= focusRange comparison is unchanged, so a hit at 10 m, or at 8 m with a notable, still earns the focus bonus.

@@ -2,15 +2,29 @@
  * Status effects that reshape player stats through SE_ClassBase hooks. The wild-form effect scales
  * armor, melee damage and run stamina by the current shapeshift form and its talent ranks, and a
  * Bear with thorns strikes back at attackers. The ranger passive adds a distance "focus" bonus to
- * bow and crossbow hits, which is suspended when the owner is hit at close range. Both subscribe
- * to the owner's damage callback in Setup and remove it in Stop, so the handler lives exactly as
- * long as the effect. Pavise and Windrunner are flat armor or stamina buffs.
+ * bow and crossbow hits, which is suspended when the owner is hit at close range. Both derive from
+ * a shared base that subscribes to the owner's damage callback in Setup and removes it in Stop, so
+ * the handler lives exactly as long as the effect. Pavise and Windrunner are flat armor or stamina
+ * buffs.
  */
 using UnityEngine;
 
 namespace ObleDor
 {
-    public class SE_WildForm : SE_ClassBase
+    /// <summary>
+    /// Shared base for effects that react to hits on their owner. The handler is added to the
+    /// owner's damage callback in Setup and removed in Stop, so it lives exactly as long as the
+    /// effect.
+    /// </summary>
+    public abstract class SE_OwnerDamageListener : SE_ClassBase
+    {
+        public override void Setup(Character character) { base.Setup(character);
+            if (character is Player owner) owner.m_onDamaged += OnOwnerDamaged; }
+        public override void Stop() { base.Stop();
+            if (m_character is Player owner) owner.m_onDamaged -= OnOwnerDamaged; }
+        protected abstract void OnOwnerDamaged(float damage, Character attacker);
+    }
+    public class SE_WildForm : SE_OwnerDamageListener
     {
         private float _nextSpike;
         /// <summary>
@@ -18,10 +32,6 @@
         /// so form changes apply immediately.
         /// </summary>
         private static WildForm Form => ShapeshiftSystem.LocalForm(Player.m_localPlayer);
-        public override void Setup(Character character) { base.Setup(character);
-            if (character is Player owner) owner.m_onDamaged += OnOwnerDamaged; }
-        public override void Stop() { base.Stop();
-            if (m_character is Player owner) owner.m_onDamaged -= OnOwnerDamaged; }
         public override void ModifyArmorMods(ref float armorMods)
         {
             WildForm form = Form;
@@ -43,17 +53,19 @@
             // Multipliers stack by product. Example: a Wolf with ws_wild 2 (1.08), ww_wolfpower 1
             // (×1.05) and ww_notable (×1.10) deals about 1.247 times normal damage.
             float m = 1f + 0.04f * TalentRank("ws_wild") + (HasTalent("ws_notable") ? 0.10f : 0f);
-            if (form == WildForm.Wolf)
-            {
-                m *= 1f + 0.05f * TalentRank("ww_wolfpower") + 0.03f * TalentRank("ww_claws");
-                m *= HasTalent("ww_notable") ? 1.10f : 1f; m *= HasTalent("ww_capstone") ? 1.20f : 1f;
-            }
-            else if (form == WildForm.Bear)
-            {
-                m *= 1f + 0.05f * TalentRank("wb_bearpower") + 0.03f * TalentRank("wb_might");
-                m *= HasTalent("wb_notable") ? 1.10f : 1f; m *= HasTalent("wb_capstone") ? 1.20f : 1f;
-            }
+            if (form == WildForm.Wolf) m *= BeastMult("ww", "ww_wolfpower", "ww_claws");
+            else if (form == WildForm.Bear) m *= BeastMult("wb", "wb_bearpower", "wb_might");
             hitData.ApplyModifier(m);
+        }
+        /// <summary>
+        /// Form-specific factor shared by Wolf and Bear: 5% per power rank plus 3% per secondary
+        /// rank, times 1.10 for the path notable and 1.20 for the path capstone.
+        /// </summary>
+        private float BeastMult(string path, string power, string secondary)
+        {
+            float m = 1f + 0.05f * TalentRank(power) + 0.03f * TalentRank(secondary);
+            m *= HasTalent(path + "_notable") ? 1.10f : 1f; m *= HasTalent(path + "_capstone") ? 1.20f : 1f;
+            return m;
         }
         public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir)
         {
@@ -64,7 +76,7 @@
             if (Form == WildForm.Wolf) { reduction += 0.06f * TalentRank("ww_swift"); reduction += 0.15f + (HasTalent("ww_notable") ? 0.10f : 0f); }
             drain *= Mathf.Clamp(1f - reduction, 0.30f, 1f);
         }
-        private void OnOwnerDamaged(float damage, Character attacker)
+        protected override void OnOwnerDamaged(float damage, Character attacker)
         {
             // Thorns needs the Bear form, the talent, real damage from a living non-player
             // attacker, and at least 0.5 s since the last spike.
@@ -77,18 +89,27 @@
             attacker.Damage(spike); Effects.TryPlayAt(attacker.transform.position + Vector3.up, "vfx_blood_hit");
         }
     }
-    public class SE_RangerPassive : SE_ClassBase
+    public class SE_RangerPassive : SE_OwnerDamageListener
     {
         private float _focusBrokenUntil;
-        public override void Setup(Character character) { base.Setup(character);
-            if (character is Player owner) owner.m_onDamaged += OnOwnerDamaged; }
-        public override void Stop() { base.Stop();
-            if (m_character is Player owner) owner.m_onDamaged -= OnOwnerDamaged; }
+        private static readonly string[] PathPrefixes = { "rng_mark", "rng_skirm", "rng_wild" };
+        private static readonly string[] SpecPrefixes = { "de", "arb", "pf", "vm", "tr", "fal" };
+        private float SumRanks(string[] prefixes, string suffix)
+        {
+            float total = 0f;
+            foreach (string prefix in prefixes) total += TalentRank(prefix + "_" + suffix);
+            return total;
+        }
+        private bool AnyTalent(string[] prefixes, string suffix)
+        {
+            foreach (string prefix in prefixes) if (HasTalent(prefix + "_" + suffix)) return true;
+            return false;
+        }
         public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
         {
             if (skill != Skills.SkillType.Bows && skill != Skills.SkillType.Crossbows) return;
             // Focus range is 10 m, or 8 m if any of the three path notables is learned.
-            Player owner = m_character as Player; float focusRange = 10f - (HasTalent("rng_mark_notable") || HasTalent("rng_skirm_notable") || HasTalent("rng_wild_notable") ? 2f : 0f);
+            Player owner = m_character as Player; float focusRange = 10f - (AnyTalent(PathPrefixes, "notable") ? 2f : 0f);
             // A hit with no owner or a zero hit point counts as distance 0, which is always below
             // the range, so it gets no focus bonus.
             float dist = owner != null && hitData.m_point != Vector3.zero ? Vector3.Distance(owner.transform.position, hitData.m_point) : 0f;
@@ -98,25 +119,25 @@
                 float mult = 1.05f + 0.0015f * Lvl;
                 hitData.ApplyModifier(mult);
             }
-            float focusRank = TalentRank("rng_mark_focus") + TalentRank("rng_skirm_focus") + TalentRank("rng_wild_focus");
+            float focusRank = SumRanks(PathPrefixes, "focus");
             float generalMult = 1f + 0.03f * focusRank;
             // Owning several capstones still applies the 1.20 factor only once.
-            if (HasTalent("de_capstone") || HasTalent("arb_capstone") || HasTalent("pf_capstone") || HasTalent("vm_capstone") || HasTalent("tr_capstone") || HasTalent("fal_capstone")) generalMult *= 1.20f;
+            if (AnyTalent(SpecPrefixes, "capstone")) generalMult *= 1.20f;
             hitData.ApplyModifier(generalMult);
         }
         public override void ModifyStaminaRegen(ref float staminaRegen)
         {
-            float rank = TalentRank("rng_mark_breath") + TalentRank("rng_skirm_breath") + TalentRank("rng_wild_breath");
-            float vigorRank = TalentRank("de_vigor") + TalentRank("arb_vigor") + TalentRank("pf_vigor") + TalentRank("vm_vigor") + TalentRank("tr_vigor") + TalentRank("fal_vigor");
+            float rank = SumRanks(PathPrefixes, "breath");
+            float vigorRank = SumRanks(SpecPrefixes, "vigor");
             // Example: Lvl 10 with combined breath and vigor ranks of 3 gives 1.06 × 1.12, about
             // 1.187 times regeneration.
             staminaRegen *= (1f + 0.006f * Lvl) * (1f + 0.04f * (rank + vigorRank));
         }
         public override void ModifyArmorMods(ref float armorMods)
         {
-            armorMods += 3f * (TalentRank("de_survival") + TalentRank("arb_survival") + TalentRank("pf_survival") + TalentRank("vm_survival") + TalentRank("tr_survival") + TalentRank("fal_survival"));
+            armorMods += 3f * SumRanks(SpecPrefixes, "survival");
         }
-        private void OnOwnerDamaged(float damage, Character attacker)
+        protected override void OnOwnerDamaged(float damage, Character attacker)
         {
             // Any damaging hit from an attacker within 4.5 m suspends the focus bonus for 5
             // seconds from that hit.
